An asset record accepts amounts, VAT rates and statuses that make no sense, and says nothing. A negative acquisition price or claimed tax amount, a VAT rate other than 0, 12 or 21, or a misspelt status is stored as given. The mistake then surfaces later as a wrong tax figure or as a disposed asset that still counts as active. Assigning such a value should fail at once with an ArgumentOutOfRangeException. Its Czech message should state the rule, and the previous value should stay in place. Zero amounts and all documented values must keep working.

PorizovaciCenaBezDph, PorizovaciCenaSDph, UplatnenaDanovaCena, SazbaDph and Stav are all plain auto-properties today, so each of them stores whatever it is given. The permitted values for two of them exist only as comments: the rate is documented as 0, 12 or 21, and the status as Aktivní or Vyřazeno. Nothing enforces either comment, so a caller that gets one wrong receives no signal.

The status is the clearest case, because JeVyrazeny compares Stav with the exact string "Vyřazeno". If someone assigns "Vyrazeno", without the háček, and DatumVyrazeni is empty, JeVyrazeny returns false and the asset counts as active. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message says that the status must be „Aktivní“ or „Vyřazeno“. Stav then keeps its earlier value, which is "Aktivní" on a new record.

Negative amounts fail just as quietly. The tax code picks one acquisition price if it is greater than zero and otherwise falls back to the other, so a negative price is treated as if it were missing. If PorizovaciCenaBezDph is -500 and PorizovaciCenaSDph is 605, the lookup that prefers the price without VAT returns 605, and nobody learns that -500 was wrong. After the change the assignment of -500 throws, and the property keeps its previous value, 0 on a new record. UplatnenaDanovaCena needs the same rule, since it is used directly as a total expense.

For the rate, assigning 15 is accepted today and SazbaDph then returns 15. Under the new setter 15 throws, while 0, 12 and 21 pass. I keep the accepted set identical to the documented one, so the comment and the behaviour cannot drift apart. If older rates ever have to be recorded, that is a deliberate extension of both.

I put the checks in the setters because that is where the faulty value and the faulty caller are both still known. A separate validation method would help only where someone remembers to call it, and the record would still hold the bad value in the meantime. ArgumentOutOfRangeException suits this well: it carries the property name and the rejected value next to my Czech sentence, so I do not have to build those into the text. The three amounts share one small helper because their rule and message are the same. The rate and the status each have their own rule and stay inline.

I deliberately leave out rules that compare two properties, such as a disposal date earlier than the acquisition date. A setter sees only the current state of the record, so such a rule would depend on the order in which a caller fills in the fields and could reject a record that is valid once complete. Each check I add looks at the assigned value alone, so the order of assignments does not matter.

The setters need backing fields, and I name them in the same pattern as _datumPorizeni and _datumZarazeni. Stav keeps "Aktivní" as its initial value, and the numeric fields start at zero as before. The naming also matters for loading: the database layer is probably Entity Framework Core, which by default fills a conventionally named field directly when it builds an entity. Saved records with an odd value should therefore still open, but this has to be checked against the model configuration. An import that assigns through the properties would be subject to the new rules.

Callers that already follow the documentation notice nothing. The edit window assigns only "Vyřazeno" or "Aktivní" to Stav, and it offers 21 or 0 when no other rate is set. What remains to be checked is how that window reacts if a negative amount reaches the record. It probably validates its text boxes first, but an exception halfway through would leave the earlier assignments in place. Null for Stav is rejected as well, because it matches neither permitted string; the property is declared non-nullable, so no correct caller relies on null.

Tests should pin the boundaries. Zero must be accepted for all three amounts and -0.01 rejected. The rates 0, 12 and 21 must pass, while 15 and -1 must throw. Both status strings must pass and "Vyrazeno" must throw. Each rejection should also assert that the property still returns its former value and that ParamName holds the property's name. Finally, a new record should still report the status "Aktivní" and zero for the rate and the amounts.

@@ -1,6 +1,7 @@
 /*
  * Record for a small asset, covering its acquisition, tax and disposal data. The date it was put
- * into use follows the acquisition date until it is set on its own.
+ * into use follows the acquisition date until it is set on its own. Amounts, the VAT rate and the
+ * status reject invalid values on assignment.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,19 +51,43 @@
             _datumZarazeniNastaveno = true;
         }
     }
-    public decimal PorizovaciCenaBezDph { get; set; }
-    public decimal PorizovaciCenaSDph { get; set; }
-    /// <summary>Sazba DPH v procentech (0, 12 nebo 21).</summary>
-    public int SazbaDph { get; set; }
-    public decimal UplatnenaDanovaCena { get; set; }
+    public decimal PorizovaciCenaBezDph
+    {
+        get => _porizovaciCenaBezDph;
+        set => _porizovaciCenaBezDph = OveritCastku(value, nameof(PorizovaciCenaBezDph));
+    }
+    public decimal PorizovaciCenaSDph
+    {
+        get => _porizovaciCenaSDph;
+        set => _porizovaciCenaSDph = OveritCastku(value, nameof(PorizovaciCenaSDph));
+    }
+    /// <summary>Sazba DPH v procentech (0, 12 nebo 21); jiná hodnota vyvolá ArgumentOutOfRangeException.</summary>
+    public int SazbaDph
+    {
+        get => _sazbaDph;
+        set => _sazbaDph = value is 0 or 12 or 21
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SazbaDph), value, "Sazba DPH musí být 0, 12 nebo 21 %.");
+    }
+    public decimal UplatnenaDanovaCena
+    {
+        get => _uplatnenaDanovaCena;
+        set => _uplatnenaDanovaCena = OveritCastku(value, nameof(UplatnenaDanovaCena));
+    }
     public string? VyrobniCislo { get; set; }
     public string? Umisteni { get; set; }
     public string? CisloDokladuPorizeni { get; set; }
     public int? KontaktId { get; set; }
     public string? DodavatelNazev { get; set; }
 
-    /// <summary>Stav Aktivní / Vyřazeno.</summary>
-    public string Stav { get; set; } = "Aktivní";
+    /// <summary>Stav Aktivní / Vyřazeno; jiná hodnota vyvolá ArgumentOutOfRangeException.</summary>
+    public string Stav
+    {
+        get => _stav;
+        set => _stav = value is "Aktivní" or "Vyřazeno"
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Stav), value, "Stav majetku musí být „Aktivní“ nebo „Vyřazeno“.");
+    }
     public DateTime? DatumVyrazeni { get; set; }
     /// <summary>Prodej, Likvidace, Vklad, Zničení, Ztráta, Převod apod.</summary>
     public string? ZpusobVyrazeni { get; set; }
@@ -75,9 +100,21 @@
     /// </summary>
     private DateTime _datumPorizeni = DateTime.Today;
     private DateTime? _datumZarazeni = DateTime.Today;
+    private decimal _porizovaciCenaBezDph;
+    private decimal _porizovaciCenaSDph;
+    private int _sazbaDph;
+    private decimal _uplatnenaDanovaCena;
+    private string _stav = "Aktivní";
     /// <summary>
     /// Counts as disposed when the status says Vyřazeno or a disposal date exists, even if the
     /// status is still Aktivní.
     /// </summary>
     [NotMapped] public bool JeVyrazeny => Stav == "Vyřazeno" || DatumVyrazeni.HasValue;
+
+    /// <summary>
+    /// Returns the amount unchanged, or throws when it is negative. Zero is allowed.
+    /// </summary>
+    private static decimal OveritCastku(decimal castka, string vlastnost) => castka >= 0m
+        ? castka
+        : throw new ArgumentOutOfRangeException(vlastnost, castka, "Částka nesmí být záporná.");
 }
